The window style report covers only a control's own window. Compositing set on a form also governs how every window below it paints, yet a child's description says nothing about it, and checking a whole form means asking control by control. I'd like a report covering a control and all the controls below it: one line each, indented by depth, showing type and name, and saying when a window is composited through a parent higher up, even one above the starting control. Controls without a window must be reported, never created. The existing single-control description should keep its text.

The purpose stated at the top of the class is to confirm that the clipping and compositing styles are actually in effect at run time. Describe answers a narrower question: by its own summary it covers the style bits of the control's own window. For clipping that is mostly enough, because each window carries its own bit. For compositing it isn't, because in Win32 the composited extended style on one window also applies to the painting of all its descendants.

Take a form whose window has the composited bit, holding a Panel named body, which holds a Button named ok. Describe on the button today reads the button's own two style words, finds no composited bit there, and returns a text that doesn't mention compositing. That is true of the window's own bits but misleading for someone trying to find out why the button flickers or paints late. The only way to notice is to call Describe on each parent in turn and combine the answers by hand.

I want a second public method, DescribeTree, that walks from a given control through its Controls and produces one line per control. Each line is the type name, the control's name in single quotes when it has one, a colon, and the Describe text. When a window higher up is composited, the line ends with ", composited by ancestor". For the example, starting at the form, the button's line begins with four spaces and "Button 'ok': " and ends with that marker; the form's own line has no marker, since nothing above it is composited.

The other obvious route is to have Describe itself look upward and append the marker. I decide against it because its text would then change for every existing call on a child of a composited form, and its summary promises the control's own window. Keeping it as it is and building the tree lines on top of it also means a tree line can never disagree with the single description of the same control. I do extend its summary so that a reader learns where inherited compositing is reported.

The starting control needs some care. If someone asks for the tree from the panel rather than the form, the walk never visits the form, so a flag passed down from the root would start out false and both lines would be wrong. DescribeTree therefore first climbs the Parent chain of the starting control and stops at the first composited parent it finds. From there the flag only goes downward: each child receives true if anything above its parent is composited or the parent itself is. Starting at the panel, the panel's line is flush left, the button's is indented two spaces, and both carry the marker.

Controls with no window are the other case to get right. The present guard in Describe returns "no window" for a disposed or not-yet-created control, because reading Handle would create the window. The tree needs the same question answered in two more spots: before testing a control's composited bit, and before adding the marker. I move the condition into a small HasWindow helper and let Describe use it too. It is the exact negation of the current test, so Describe returns "no window" for the same controls as before. A page not yet created under a composited form then reads as "no window" with no claim about compositing, and its children are still listed.

The composited test becomes a helper of its own, IsComposited, which checks HasWindow first and then reads the live extended style through ReadWindowLong. I could carry what Describe has already read, but that would mean splitting it into a richer internal form to save one cheap read per control. For a diagnostic report I prefer the simpler shape.

A window that has the bit itself and also sits below a composited one gets both facts on its line. I keep that, since a redundant bit is worth seeing. The walk follows managed Controls only, so native child windows inside a control don't get lines of their own. Like Describe, it touches Handle, so it should be called on the thread that owns the controls.

Tests should build a small form with a composited parent, create its handles, and check that the child's line ends with the marker both when the tree starts at the form and when it starts at the child. One more should pass a control whose handle doesn't exist, and check that the line ends in "no window" and that IsHandleCreated is still false afterwards. Comparing Describe with the matching tree line pins down that the tree line carries the single description's text.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Reads a window's live Win32 style bits, to confirm that the clipping and
-	/// compositing styles are actually in effect at run time.
+	/// compositing styles are actually in effect at run time, for one control or
+	/// for a whole tree of them.
 	///
 	/// GetWindowLongPtr rather than GetWindowLong, so that the full style value
 	/// is read on 64-bit Windows.
@@ -37,9 +38,20 @@
 			return IntPtr.Size == 8 ? (long) GetWindowLongPtr(hWnd, nIndex) : GetWindowLong(hWnd, nIndex);
 		}
 
+		private static bool HasWindow(Control control)
+		{
+			return !control.IsDisposed && control.IsHandleCreated;
+		}
+
+		private static bool IsComposited(Control control)
+		{
+			return HasWindow(control) && (ReadWindowLong(control.Handle, GWL_EXSTYLE) & WS_EX_COMPOSITED) != 0;
+		}
+
 		/// <summary>
 		/// Describes the clip, composited and transparent style bits of the
-		/// control's own window.
+		/// control's own window. Compositing that comes from a parent further up is
+		/// not mentioned here; DescribeTree reports it.
 		/// </summary>
 		public static string Describe(Control control)
 		{
@@ -47,7 +59,7 @@
 
 			// Reading Handle on a control with no window would create one, so a disposed or
 			// not-yet-created control is reported rather than touched.
-			if (control.IsDisposed || !control.IsHandleCreated)
+			if (!HasWindow(control))
 			{
 				return "no window";
 			}
@@ -76,5 +88,42 @@
 
 			return string.Join(", ", bits);
 		}
+
+		/// <summary>
+		/// Describes the given control and every control below it, one per line and indented
+		/// by depth. A window below a composited one is marked as such, also when the
+		/// composited window lies above the given control.
+		/// </summary>
+		public static string DescribeTree(Control root)
+		{
+			ArgumentNullException.ThrowIfNull(root);
+
+			bool compositedAbove = false;
+			for (Control parent = root.Parent; parent != null && !compositedAbove; parent = parent.Parent)
+			{
+				compositedAbove = IsComposited(parent);
+			}
+
+			List<string> lines = new List<string>();
+			AddTreeLines(lines, root, 0, compositedAbove);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static void AddTreeLines(List<string> lines, Control control, int depth, bool compositedAbove)
+		{
+			string name = string.IsNullOrEmpty(control.Name) ? "" : " '" + control.Name + "'";
+			string line = new string(' ', depth * 2) + control.GetType().Name + name + ": " + Describe(control);
+			if (compositedAbove && HasWindow(control))
+			{
+				line += ", composited by ancestor";
+			}
+			lines.Add(line);
+
+			bool compositedForChildren = compositedAbove || IsComposited(control);
+			foreach (Control child in control.Controls)
+			{
+				AddTreeLines(lines, child, depth + 1, compositedForChildren);
+			}
+		}
 	}
 }
